When one audio file fails during a build, whatever went wrong is reported as a lost project file with just its path. A locked file or an id lookup failure looks like a missing one. Record the real cause with the file's name and id, leaving the reported exception unchanged.

The handler around the per-file steps catches every Exception without naming it and builds a new FsProjectFileLostException. As the comment there says, that exception carries only the source path. The type, message and stack trace of the first failure are therefore gone the moment the handler runs. That is worst when the file isn't lost at all, because the exception's name then points the reader at the wrong problem.

Suppose a model has FileName "bell.wav" and one of its steps raises an UnauthorizedAccessException. Today the build ends with an FsProjectFileLostException holding the path, and nothing mentions access. If the source really is absent and the step raises a FileNotFoundException, the outcome looks exactly the same. With the cause traced, the first case writes an error starting "Audio file 'bell.wav' (id", then the FileId Guid, then the full text of the UnauthorizedAccessException. The second writes the same opening with the FileNotFoundException instead. In both, the same FsProjectFileLostException follows.

I considered handing the cause to the new exception as its inner exception. The handler uses the parameterless constructor, though, and InnerException can't be set afterwards, so that would depend on a constructor I would still have to check for. Letting the first exception through would change what callers catch. System.Diagnostics.Trace needs neither, and TraceError formats the exception through its ToString, which includes the stack trace. I put the call in a small static helper with object arguments, like SetFilePath next to it, and run it before the replacement exception is created, so a problem while filling that one in can't hide the cause. I log FileId as well as the name because an id is what helps when a lookup fails.

The first failure stops the build, so a build that fails in the per-file steps writes one such error and a successful one writes none. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked in the project settings. The comment in the handler should also say where the cause goes. A test should attach a trace listener, make one file fail, and check that the output has the file name, the id and the cause's type, and that FsProjectFileLostException is still what gets thrown.

@@ -82,11 +82,15 @@
 						// yMhru8mok7, in the order the registry yields the models.
 						result.yMhru8mok7().Add(new AddressEntry<AudioFileEntry>(buildId, bufferInfo));
 					}
-					catch (Exception)
+					catch (Exception cause)
 					{
+						// The cause is traced before anything else here can fail, since it is not
+						// passed on to the caller.
+						TraceFileFailure(GetFileName(audioFile), GetFileId(audioFile), cause);
 						// Any exception from the per-file steps is replaced by this one, which
-						// carries only the source path. The first failure stops the whole build,
-						// and the partly filled collection is never returned.
+						// carries only the source path; the cause is found in the trace output.
+						// The first failure stops the whole build, and the partly filled
+						// collection is never returned.
 						Torvoto.FsDataException.FsProjectFileLostException exception = new Torvoto.FsDataException.FsProjectFileLostException();
 						SetFilePath(
 							exception,
@@ -248,6 +252,15 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void TraceFileFailure(object a, System.Guid guid, object b)
+		{
+			// The exception is formatted with its type, message and stack trace.
+			System.Diagnostics.Trace.TraceError(
+				"Audio file '{0}' (id {1}) could not be built: {2}",
+				(string)a, guid, (System.Exception)b);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetFilePath(object a, object b)
 		{
 				((Torvoto.FsDataException.FsProjectFileLostException)a).Path = (string)b;
